When a query has column conditions and OtherWhere text containing a top-level "or", the column conditions stop applying to part of the result, so rows that should be filtered out come back. Both the plain and the paged query should always apply OtherWhere as one condition alongside the others.

Both Query overloads that build condition text finish by joining OtherWhere to the column conditions with a bare " and ". That is fine while OtherWhere is a single comparison or a chain of ands. SQL Server binds and tighter than or, though, so an or at the top level of OtherWhere splits the whole expression: the column conditions stay tied to the first alternative only, and the remaining alternatives stand alone. The query still runs without error and simply returns too many rows, and in the paged case probably a record count that is too high as well.

Take a column condition Status = 1 and OtherWhere set to "Kind = 2 or Kind = 3". Today the text reads, spacing aside, Status = 1 and Kind = 2 or Kind = 3, so a row with Status 0 and Kind 3 is returned. With OtherWhere enclosed, it reads Status = 1 and (Kind = 2 or Kind = 3), and that row is left out. For a plain value such as "Kind = 2", the result is Status = 1 and (Kind = 2), which selects exactly what it does now.

I could ask callers to write the parentheses themselves, but the joining happens here, and only this code knows whether there are other conditions to join to. Text that is already parenthesised just gains a harmless second pair. When there are no column conditions nothing precedes OtherWhere, so that branch can keep passing the text as it stands. Whether the paging run call joins conditions of its own to that text still has to be checked, but that is a separate question.

One thing does become stricter: if OtherWhere carries a trailing clause such as order by after its condition, it no longer parses once it is enclosed. Callers hand the sort over as its own argument, so this is probably not in use. A test should pin down the Status and Kind example for both the plain and the paged query, plus OtherWhere on its own and a single comparison next to a column condition.

@@ -136,12 +136,14 @@
             }
 
             // OtherWhere is raw condition text: it is joined with and when conditions exist, and
-            // otherwise it opens the where clause itself.
+            // otherwise it opens the where clause itself. When joined it is put in parentheses,
+            // because and binds tighter than or: without them 'a = 1 and b = 2 or c = 3' would
+            // also return rows where a is not 1.
             if(OtherWhere.Trim() != "")
             {
                 if(whereText.Length >0)
                 {
-                    whereText.Append(" and " + OtherWhere);
+                    whereText.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
@@ -239,10 +241,14 @@
             {
                 if(whereText.Length >0)
                 {
-                    whereText.Append(" and " + OtherWhere);
+                    // Parentheses keep an or inside OtherWhere from bypassing the column
+                    // conditions, as in the plain query; the page rows and the record count
+                    // both depend on this text.
+                    whereText.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
+                    // Nothing precedes OtherWhere here, so it is passed on as it stands.
                     whereText.Append(OtherWhere);
                 }
             }
